When a report column flattens several result groups into one, a group without replicates loses its colours. Its value appears as a bare Rep, although the same group shown in a column of its own carries its background and foreground colour. A reader of the flattened column therefore cannot see that such a value was highlighted.

Callers should be able to ask for those colours in the flattened column, under the same attribute names and the same rules for blank colours as the single-result column. Columns built without asking must come out exactly as they do today.

The flattened column walks over several groups and writes Rep elements into one Col. A group with replicates goes through CreateRepElement, which writes a ForeColour whenever the replicate's Colour is not null. A group without replicates takes the else branch, which builds a Rep from result.Endpoint.ReportedResult and nothing more. The colour information sits on the same Endpoint object at that point and is simply dropped.

The single-result column shows what is being lost. CreateResultEndpointGroupColReportedResult reads BackColour and Colour from the same kind of group and writes them as BackColour and ForeColour, leaving out either one when it is null or empty. So one group can look highlighted or plain depending only on which column form it lands in.

Take two groups in one flattened column. The first has replicates 10.1 with Colour Red and 10.4 with a null Colour. The second has no replicates, a reported result of 12.7, BackColour Yellow and Colour Red. At present the Col holds a Rep 10.1 with ForeColour Red, a plain Rep 10.4 and a plain Rep 12.7. With the colours asked for, the first two stay as they are and the third becomes a Rep 12.7 with BackColour Yellow and ForeColour Red.

I could always write the colours in the else branch, which would be the shortest route, but it would alter the XML of every report that already uses this form for a coloured group without replicates. The fit data table code calls the one-argument method with a set of groups, and whatever consumes the result today gets bare Reps for single values. I therefore want this to be opt-in, with the existing call giving the same output as before.

For the switch I prefer a second overload with a bool, includeSingleResultColours, over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, and its body just passes false. The method's other namesake takes a single group rather than a sequence, so a two-argument call on a sequence has only one candidate. The name says that only groups without replicates are affected, which matters because replicates already carry their own ForeColour regardless of the flag.

The rules for blank colours should exist once. If I copied the two conditional attributes into the Rep path, the column and the Rep could drift apart over time. I move them into CreateColourAttributes, which takes a group and yields BackColour first and ForeColour second, the order in which the single-result column writes them now. XElement expands a sequence passed as content, so handing it the attributes this way gives the same element as passing them separately. The single-result column then calls the helper and its output does not change.

It is tempting to route the replicate path through the same helper, but I leave that alone. CreateRepElement tests only for null, so a replicate whose Colour is an empty string still gets an empty ForeColour attribute, whereas the single-result rule omits it. Unifying the two would alter existing XML, which nobody has asked for here. Its comment already notes the difference from the single-result column, and that remains true. I also do not add a BackColour to replicates, since that is a separate question about what a replicate should show.

The single value gets its own small method, CreateSingleResultRepElement, which passes either the attributes or null as the last piece of content. XElement ignores null content, so with the flag false a reported result of 12.7 still gives a Rep holding 12.7 and no attributes. With the flag true, a group whose BackColour is null and whose Colour is an empty string also gives a plain Rep, because both conditions in the helper fail. With only Colour set to Red, just ForeColour appears. The else branch still yields exactly one Rep per group without replicates, whichever way the flag is set, so the position of values in the column does not move.

One thing outside this code still has to be checked before a report turns the option on: whether the rendering side honours BackColour on a Rep. Replicates only ever write ForeColour, so a renderer may have had no reason to read the other attribute there. Because the option is off unless requested, that question does not hold up this change.

Tests should pin down the mixed example above through both overloads, comparing the whole Col each time so that attribute names and order are covered. A case with null and empty colours should confirm that no empty attributes appear on a single-result Rep when the flag is true. A replicate with an empty Colour should keep its empty ForeColour under both settings. Finally, the single-result column deserves a check with both colours, one colour and neither, since its attributes now come from the shared helper.

@@ -3,7 +3,8 @@
  * column form lists each replicate's reported result as a Rep element. Another carries the group's
  * single reported result directly, with optional colour attributes. A third holds the percentage
  * CV of the unflagged replicate values. The last form flattens the values of several groups into
- * one column.
+ * one column; there, groups without replicates can optionally keep the colours they would have in
+ * a column of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,9 @@
         /// </summary>
         public static XElement CreateResultEndpointGroupColReportedResult(AssayRun.ResultEndpointGroup result)
         {
-            // XElement ignores null content, so a null or empty BackColour or Colour omits that
-            // attribute; Colour is written out under the name ForeColour.
             return new XElement("Col",
                         result.Endpoint.ReportedResult,
-                        string.IsNullOrEmpty(result.Endpoint.BackColour) ? null : new XAttribute("BackColour", result.Endpoint.BackColour),
-                        string.IsNullOrEmpty(result.Endpoint.Colour) ? null : new XAttribute("ForeColour", result.Endpoint.Colour)
+                        CreateColourAttributes(result)
             );
         }
 
@@ -70,13 +68,31 @@
             return new XElement("Col", pCVTextValue );
         }
         
+        /// <summary>
+        /// Flatten several groups into one column. Groups without replicates are written without colours.
+        /// </summary>
         public static XElement CreateResultEndpointGroupColReps(IEnumerable<AssayRun.ResultEndpointGroup> results)
         {
-            return new XElement("Col",CreateRepListFromMultipleGroups(results)
+            return CreateResultEndpointGroupColReps(results, false);
+        }
+
+        /// <summary>
+        /// Flatten several groups into one column.
+        /// </summary>
+        /// <param name="results">Groups to write, in column order</param>
+        /// <param name="includeSingleResultColours">
+        /// True to give the Rep of a group without replicates the same colour attributes as
+        /// CreateResultEndpointGroupColReportedResult. Replicates are not affected.
+        /// </param>
+        public static XElement CreateResultEndpointGroupColReps(IEnumerable<AssayRun.ResultEndpointGroup> results,
+                                          bool includeSingleResultColours)
+        {
+            return new XElement("Col",CreateRepListFromMultipleGroups(results, includeSingleResultColours)
             );
         }
 
-        private static IEnumerable<XElement> CreateRepListFromMultipleGroups(IEnumerable<AssayRun.ResultEndpointGroup> results)
+        private static IEnumerable<XElement> CreateRepListFromMultipleGroups(IEnumerable<AssayRun.ResultEndpointGroup> results,
+                                          bool includeSingleResultColours)
         {
             foreach (AssayRun.ResultEndpointGroup result in results)
             {
@@ -89,9 +105,9 @@
                 }
                 else
                 {
-                    // A group without replicates adds one Rep with its reported result and no
-                    // colour attribute, so every group yields at least one Rep.
-                    yield return new XElement("Rep", result.Endpoint.ReportedResult);
+                    // A group without replicates adds one Rep with its reported result, so every
+                    // group yields at least one Rep. Its colours are written only on request.
+                    yield return CreateSingleResultRepElement(result, includeSingleResultColours);
                 }
             }
         }
@@ -105,5 +121,27 @@
             rep.ReportedResult,
             rep.Colour != null ? new XAttribute("ForeColour", rep.Colour) : null);
         }
+
+        private static XElement CreateSingleResultRepElement(AssayRun.ResultEndpointGroup result, bool includeColours)
+        {
+            // XElement ignores null content, so without colours only the reported result is written.
+            return new XElement("Rep",
+                        result.Endpoint.ReportedResult,
+                        includeColours ? CreateColourAttributes(result) : null);
+        }
+
+        /// <summary>
+        /// Colour attributes for the single reported result of a group
+        /// </summary>
+        private static IEnumerable<XAttribute> CreateColourAttributes(AssayRun.ResultEndpointGroup result)
+        {
+            // A null or empty BackColour or Colour omits that attribute; Colour is written out
+            // under the name ForeColour.
+            if (!string.IsNullOrEmpty(result.Endpoint.BackColour))
+                yield return new XAttribute("BackColour", result.Endpoint.BackColour);
+
+            if (!string.IsNullOrEmpty(result.Endpoint.Colour))
+                yield return new XAttribute("ForeColour", result.Endpoint.Colour);
+        }
     }
 }
